The two ClientClosed tests each build the notice payload by hand: the instance bytes followed by the same service ping reply text. If the notice format or the sample reply changes, both copies must be changed together, and they can drift apart. The payload should be described once.

Both event tests spell out the ClientClosed payload inline. Each one is BitConverter.GetBytes of an instance number, concatenated with the ASCII bytes of ";10.0.0.7;{serviceId};RENDER-PC;1;1920x1080", then turned into an array. Only the instance differs: 3 in the direct OnClientClosed test and 1 in the loopback listener test. The comment that explains the layout (the instance, ';', then the ping reply) sits only on the first copy. A reader of the second test has to compare the two by eye to see that they send the same format.

I want one private static helper that takes the instance and the service id and returns the payload bytes. That comment moves onto it as its summary. I considered also folding the ConnectedPC setup into a helper, since both tests build it the same way. But the payload is the part that mirrors a wire format from DiscoveryService.OnClientExited, so that is what needs a single definition. The PC setup is plain test arrangement and can stay where it is. The helper goes just above the first test, next to the other private helper, ResetConnection. It uses only BitConverter, Encoding.ASCII and LINQ Concat, which the file already imports.

The bytes each test sends stay exactly the same. For instance 3 and a given Guid, the payload is 03 00 00 00 followed by ";10.0.0.7;<guid>;RENDER-PC;1;1920x1080", both before and after. The listener test still writes the four-byte Command.ClientClosed first and this payload after it on the same stream. Its comment about the command coming first remains accurate. The direct test still asserts Instance 3, the service id and IP "10.0.0.7". These values come straight from the helper's arguments and fixed text, so no check loosens. Since the helper takes the instance as a parameter, a later test for another instance number can reuse it. The sample IP stays fixed in one place, so the IP assertion and the payload text only need to agree in that one spot.

@@ -49,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// What DiscoveryService.OnClientExited sends: the instance, ';', then its ping reply.
+        /// </summary>
+        private static byte[] ClientClosedPayload(int instance, Guid serviceId)
+        {
+            return BitConverter.GetBytes(instance)
+                .Concat(Encoding.ASCII.GetBytes($";10.0.0.7;{serviceId};RENDER-PC;1;1920x1080"))
+                .ToArray();
+        }
+
         [Fact]
         public void ClientClosedByAServiceRaisesClientsStopped()
         {
@@ -57,10 +67,7 @@
             // The PC carries the same service id as the payload; it is added before the call and
             // taken out again after it.
             IPDiscovery.Singleton.ConnectedPCs.Add(pc);
-            // What DiscoveryService.OnClientExited sends: the instance, ';', then its ping reply.
-            byte[] payload = BitConverter.GetBytes(3)
-                .Concat(Encoding.ASCII.GetBytes($";10.0.0.7;{serviceId};RENDER-PC;1;1920x1080"))
-                .ToArray();
+            byte[] payload = ClientClosedPayload(3, serviceId);
             ClientStoppedEventArgs stopped = null;
             EventHandler<ClientStoppedEventArgs> handler = (sender, e) => stopped = e;
 
@@ -105,9 +112,7 @@
                 // The command goes first as a four-byte int, and the payload follows on the same
                 // stream.
                 service.GetStream().Write(BitConverter.GetBytes((int)Command.ClientClosed), 0, sizeof(int));
-                byte[] payload = BitConverter.GetBytes(1)
-                    .Concat(Encoding.ASCII.GetBytes($";10.0.0.7;{serviceId};RENDER-PC;1;1920x1080"))
-                    .ToArray();
+                byte[] payload = ClientClosedPayload(1, serviceId);
                 service.GetStream().Write(payload, 0, payload.Length);
             }
             // Waits at most five seconds for the handler to run on the listener's side.
